The factory tests touch master and slave objects only lightly. One test creates a saved master with a single slave but never checks that the master lists it. Another creates one slave through `CreateSlaveObject` but never checks that the object passed to the callback is the registered one. Nothing covers a master with several slaves, and nothing checks that destroying a slave leaves its master alone. These are the group rules that saved scenes and deletion depend on. The tests should pin them down so a regression in group bookkeeping shows up here.

Several tests in this class already touch master and slave objects, each from a single angle. `CreateObjectFromEquipInstanceWithSlave` builds an `EquipInstance` master with guid "saved" and type 3, adds one type-1 slave "saved-slave" to `ListSlaveEquipInstance`, and passes it to `LabObjectFactory.CreateObject`. It then checks the master's position (1, 2, 3), that the slave's GameObject is named "Battery", and that the slave has its own model entry. `CreateSlaveObjectJoinsMasterGroup` creates a type-3 "master" and then calls `CreateSlaveObject` with the data `{"DelStrategy":1}`. It checks that the callback's guid resolves to a GameObject, that the slave's data carries `GroupID` "master", and that the master's model `SlaveIDs` contains the new guid. `CreateSlaveObjectOfMissingMasterDoesNotThrow` only checks that the callback is not called.

The gaps follow from what each test leaves out. In the saved-instance test, the group link is only checked from the slave's side. If loading a saved master created its slaves but never recorded them in the master's `SlaveIDs`, that test would still pass. Take the input "saved" with the single slave "saved-slave". Today the assertions are satisfied as long as "saved-slave" exists, is named "Battery" and has a model entry. With the sharper test, `ModelObject("saved").SlaveIDs` must also contain "saved-slave". The existing comment says the slave must be "created and registered along with it", and it should now also say that the master lists it.

The same test uses exactly one slave. A loop that handles only the first element of `ListSlaveEquipInstance`, or that stops early, would go unnoticed. I want a second saved-instance case with two slaves, "saved-pair-a" and "saved-pair-b", under a master "saved-pair". For each slave it checks that the GameObject exists and that the master's `SlaveIDs` contains it. I leave that master's position unset because the position is already covered by the first test. The new case is only about every listed slave being created.

For the callback path, the existing test ignores the `go` argument entirely. Whatever GameObject the factory hands back could differ from the one it registers, and nothing would fail. I capture `go` and assert `Assert.Same` against `GetLabObjGoByID(slaveId)`. I also check that the slave's guid is not the master's own guid, and that the slave gets its own model entry through `ModelObject(slaveId)`. That last check mirrors what the saved-instance test already expects of "saved-slave", so I am not inventing a rule, just applying the same one on both creation paths.

Several slaves created at run time under one master also deserve a case, because guid generation and the `SlaveIDs` append could each go wrong only on the second call. Repeating the callback boilerplate in every test would be noisy, so I add a small static helper next to `Json` and `ModelObject`. It calls `CreateSlaveObject` with the same type 1 and `{"DelStrategy":1}` data the existing test uses, captures the guid and parsed data in locals, and returns the guid, passing the data back through an `out` parameter. The locals are needed because a lambda cannot assign an `out` parameter directly. If the callback never runs, the helper returns null. I deliberately leave the existing `CreateSlaveObjectJoinsMasterGroup` written out longhand. It is the reference case and now also captures `go`, which the helper does not expose.

With the helper, the new test creates "multi-master" of type 3 and then two slaves. It asserts that both guids are non-null and different, that both slaves' data carry `GroupID` "multi-master", and that both guids appear in the master's `SlaveIDs`. Under the present tests, a factory that reused one guid for every slave, or overwrote the list instead of appending, would pass. Under the new case it fails on `NotEqual` or on the first `Contains`.

The missing-master test checks that nothing throws and the callback stays silent. It does not check that the factory avoids inventing a master under the unknown id. A lenient implementation might create a placeholder "no-master" object and then give up. I add `Assert.Null(GetLabObjGoByID("no-master"))` and extend the comment to say that nothing is made up under that id. The existing test already asserts `Assert.Null` of `GetLabObjGoByID` for "unknown" and "no-lua", so a missing id resolving to null is established behaviour here.

Destruction is the last piece. `DestroyLabObjectById` destroys a lone type-1 object and checks that it is gone. Nothing shows what happens to a group when one member goes. The slave data carries a `DelStrategy`, which probably governs how deletion spreads through a group. I do not want to guess at rules I cannot pin down from these tests, such as whether destroying a master takes its slaves with it, or whether `SlaveIDs` shrinks. The one direction that must hold under any sensible strategy is that destroying a slave does not destroy its master.

So the new destroy test builds "keep-master" with one slave through the helper and keeps a reference to the master's GameObject. It destroys the slave by its guid. It then asserts that the slave no longer resolves, that the master is still alive, that `GetLabObjGoByID("keep-master")` still returns that same object, and that the master's model entry is still there. For the liveness check I use the implicit bool, as `DestroyLabObjectById` already does with `Assert.False(go)`, this time with `Assert.True`.

All new tests use their own guids, "saved-pair", "saved-pair-a", "saved-pair-b", "multi-master" and "keep-master". This follows the class comment's rule for sharing `LabObjectManager.Instance` and `LabModelInstance.Instance` without collisions. None of them reuse "master" or "saved". Parallelization is already turned off at assembly level, so the helper's static nature is harmless.

I considered turning the class into an `IDisposable` fixture that destroys everything a test creates. It would address leftovers in the shared singletons, but it touches every test and has nothing to do with group behaviour. I also considered asserting that a destroyed slave disappears from the master's `SlaveIDs`. That would be a useful rule if it holds, but it depends on the deletion strategy, so I leave it out rather than encode a guess.

Nothing existing is dropped or loosened. Every current assertion stays in place, and the two touched comments are only extended to cover the new checks. The helper only goes through the public factory and JSON calls the file already makes. No production code or stored format is affected.

@@ -26,6 +26,21 @@
             return LabModelInstance.Instance.sceneModelInstance.equipObjectModelInstance.GetEquipObjectInstance(guid);
         }
 
+        // Creates a type-1 slave of the given master and returns its guid, or null when the
+        // callback is not called. The slave's parsed data comes back in data.
+        public static string CreateSlave(string masterId, out JsonData data)
+        {
+            string slaveId = null;
+            JsonData slaveData = null;
+            LabObjectFactory.CreateSlaveObject(masterId, 1, "{\"DelStrategy\":1}", (guid, go, json) =>
+            {
+                slaveId = guid;
+                slaveData = JsonMapper.ToObject(json);
+            });
+            data = slaveData;
+            return slaveId;
+        }
+
         [Fact]
         public void CreateObjectWithDefaultData()
         {
@@ -54,12 +69,30 @@
             master.ListSlaveEquipInstance.Add(slave);
 
             // A slave listed on the saved master instance must be created and registered along
-            // with it.
+            // with it, and the master's model entry must list it as a slave.
             LabObjectFactory.CreateObject(master);
 
             Assert.Equal(new Vector3(1, 2, 3), LabObjectManager.Instance.GetLabObjGoByID("saved").transform.position);
             Assert.Equal("Battery", LabObjectManager.Instance.GetLabObjGoByID("saved-slave").name);
             Assert.NotNull(ModelObject("saved-slave"));
+            Assert.Contains("saved-slave", ModelObject("saved").SlaveIDs);
+        }
+
+        [Fact]
+        public void CreateObjectFromEquipInstanceWithTwoSlaves()
+        {
+            EquipInstance master = new EquipInstance { GUID = "saved-pair", LabObjectType = 3, JsonData = Json("{}") };
+            master.ListSlaveEquipInstance.Add(new EquipInstance { GUID = "saved-pair-a", LabObjectType = 1, JsonData = Json("{}") });
+            master.ListSlaveEquipInstance.Add(new EquipInstance { GUID = "saved-pair-b", LabObjectType = 1, JsonData = Json("{}") });
+
+            LabObjectFactory.CreateObject(master);
+
+            // Every listed slave is created and listed by the master, not just the first one.
+            foreach (string slaveId in new[] { "saved-pair-a", "saved-pair-b" })
+            {
+                Assert.NotNull(LabObjectManager.Instance.GetLabObjGoByID(slaveId));
+                Assert.Contains(slaveId, ModelObject("saved-pair").SlaveIDs);
+            }
         }
 
         [Fact]
@@ -68,24 +101,52 @@
             LabObjectFactory.CreateObject("master", 3, null);
             string slaveId = null;
             JsonData slaveData = null;
+            GameObject slaveGo = null;
             LabObjectFactory.CreateSlaveObject("master", 1, "{\"DelStrategy\":1}", (guid, go, data) =>
             {
                 slaveId = guid;
+                slaveGo = go;
                 slaveData = JsonMapper.ToObject(data);
             });
 
             Assert.NotNull(LabObjectManager.Instance.GetLabObjGoByID(slaveId));
             Assert.Equal("master", (string)slaveData["GroupID"]);
             Assert.Contains(slaveId, ModelObject("master").SlaveIDs);
+            // The slave has a guid of its own, the callback hands over the registered object, and
+            // the slave gets its own model entry.
+            Assert.NotEqual("master", slaveId);
+            Assert.Same(slaveGo, LabObjectManager.Instance.GetLabObjGoByID(slaveId));
+            Assert.NotNull(ModelObject(slaveId));
+        }
+
+        [Fact]
+        public void SeveralSlavesOfOneMasterAllJoinItsGroup()
+        {
+            LabObjectFactory.CreateObject("multi-master", 3, null);
+            JsonData firstData;
+            JsonData secondData;
+            string first = CreateSlave("multi-master", out firstData);
+            string second = CreateSlave("multi-master", out secondData);
+
+            // Each slave gets its own guid, and the master lists both of them.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+            Assert.Equal("multi-master", (string)firstData["GroupID"]);
+            Assert.Equal("multi-master", (string)secondData["GroupID"]);
+            Assert.Contains(first, ModelObject("multi-master").SlaveIDs);
+            Assert.Contains(second, ModelObject("multi-master").SlaveIDs);
         }
 
         [Fact]
         public void CreateSlaveObjectOfMissingMasterDoesNotThrow()
         {
             bool called = false;
-            // A missing master must neither throw nor call the callback.
+            // A missing master must neither throw nor call the callback, and no object is made up
+            // under its id.
             LabObjectFactory.CreateSlaveObject("no-master", 1, "{\"DelStrategy\":1}", (guid, go, data) => called = true);
             Assert.False(called);
+            Assert.Null(LabObjectManager.Instance.GetLabObjGoByID("no-master"));
         }
 
         [Fact]
@@ -143,5 +204,22 @@
             Assert.Null(go.transform.parent);
             Assert.Null(LabObjectManager.Instance.GetLabObjGoByID("doomed"));
         }
+
+        [Fact]
+        public void DestroyingSlaveKeepsItsMaster()
+        {
+            LabObjectFactory.CreateObject("keep-master", 3, null);
+            JsonData slaveData;
+            string slaveId = CreateSlave("keep-master", out slaveData);
+            GameObject master = LabObjectManager.Instance.GetLabObjGoByID("keep-master");
+
+            LabObjectFactory.DestroyLabObject(slaveId);
+
+            // Only the slave goes away; its master and the master's model entry stay.
+            Assert.Null(LabObjectManager.Instance.GetLabObjGoByID(slaveId));
+            Assert.True(master);
+            Assert.Same(master, LabObjectManager.Instance.GetLabObjGoByID("keep-master"));
+            Assert.NotNull(ModelObject("keep-master"));
+        }
     }
 }
